Several of our enums describe the same thing with different numbers: light memory and on/off switch status, room and house thermostat modes, heating pump scenes, and our week days against .NET's DayOfWeek. Casting from one to another compiles and quietly gives the wrong member, such as Off becoming Unknown.

We want a supported way to go between these types, and between the air flow and room light modes, that matches by meaning. A value without a counterpart should come out as Unknown, as null where the target has no such member, or as an empty day mask. Existing names and numbers must stay as they are.

The value sets here are plain enums, and several of them overlap in meaning without overlapping in number. C# lets any enum be cast to any other through its number, so a mismatch produces neither a compile error nor an exception. The result is simply a different member, or a value with no name at all.

The clearest case is LightMemStatus against OnOffSwitchStatus. LightMemStatus has Unknown at -1, On at 1 and Off at 0, while OnOffSwitchStatus has Off at 2 and keeps 0 for Unknown. Today `(OnOffSwitchStatus)LightMemStatus.Off` takes the number 0 and gives Unknown, so a light that is known to be off reads as one we know nothing about. In the other direction, OnOffSwitchStatus.Unknown becomes Off, which is worse because it invents knowledge. On is 1 in both, so a quick check with a lit lamp looks fine and hides the problem.

The heating types have the same trap in a different shape. ThermostatModusType starts at Unknown = 0 with Comfort at 1 and Saving at 2, while HeatingPumpSceneType has Comfort at 0, Saving at 1 and Off at 2. A cast from the pump scene to the thermostat mode therefore turns Comfort into Unknown, Saving into Comfort and Off into Saving. Every one of those is a believable value, so nothing downstream would look broken at first sight.

The room and house thermostat modes agree on their single values, but not on combinations. Comfort is 1 and FrostProtection is 4, and ThermostatModusType carries the Flags attribute, so the two can be held together as 5. In HouseThermostatModusType 5 is Dummy, so a cast would turn a combination into that member, and Dummy would come back as Comfort together with FrostProtection. Neither reading is something a caller asks for.

Days are the last pair. WeekDays is a bit mask that reaches 64 at Sunday, while System.DayOfWeek counts from Sunday at 0 to Saturday at 6. Casting DayOfWeek.Saturday gives 6, which as a mask means Tuesday and Wednesday, and Sunday gives an empty mask. Monday and Tuesday happen to be right because 1 and 2 coincide, so a schedule check built on a cast would work early in the week and fail from Wednesday on.

The tempting fix is to renumber the enums so they line up. I rule that out. The day mask is described as part of a scheduler slot's value, and the other numbers probably travel to the controller or sit in saved settings too. Changing Off from 0 to 2 would make the types tidy and the data wrong. The numbers stay, and what is missing is a translation that goes by name.

I write the translation as extension methods with an explicit switch on each source member. Going through the member's text with Enum.Parse would be shorter, but it would throw for names the target lacks, and the Flags attribute makes some combined values format as comma-separated names. A switch is checked by the compiler, costs nothing to speak of, and shows the pairing to the reader directly.

For placement I prefer a single static class, ValueSetConversions, declared partial, with each part right after the enum it converts from. Someone who adds a member to HeatingPumpSceneType then has the mapping directly below it. One block at the end of the file would be easier to overlook, and a separate helper class per enum would multiply type names for no benefit. I still have to check that no other type in the namespace already uses this class name.

The rule for values without a counterpart has to be the same everywhere. Where the target has an Unknown member, the default branch returns it, which also catches raw numbers that name no member. Callers already think this way: the on/off switch code falls back to OnOffSwitchStatus.Unknown in its own default branch. So Dummy becomes ThermostatModusType.Unknown, a combined thermostat value becomes HouseThermostatModusType.Unknown, and the pump's Off and SaveSetting become Unknown as thermostat modes. FrostProtection also becomes Unknown as a pump scene. Mapping it to Off would be a heating decision, and a conversion should not make one.

HeatingPumpSettingsSceneType has only Comfort and Saving, and its zero is Comfort. Returning the default there would silently report Comfort for a pump that is Off, so that conversion returns a nullable and gives null for anything but the two shared scenes. The opposite direction always has a match for its two members, and an unnamed number becomes HeatingPumpSceneType.Unknown.

For days I go both ways. From DayOfWeek to WeekDays each day maps to its own bit, and a number outside the seven days gives an empty mask, because WeekDays has no Unknown. That is safe with the usual `(mask & day) != 0` test, since an empty mask matches no day. From WeekDays to DayOfWeek the answer is only meaningful for exactly one day, so an empty mask or several days give null. Picking the first set bit would hide that the value is a set.

The air flow and room light modes differ from the rest, since their numbers match and a cast works for every named member. I include them so the rule has no exception to remember, and so that a caller does not depend on two lists staying in step. The one difference is for unnamed numbers: a cast carries 7 across unchanged, while the conversion gives Unknown.

With the new methods, LightMemStatus.Off.ToOnOffSwitchStatus() gives OnOffSwitchStatus.Off, whose number is 2, where the cast gives 0 and Unknown. DayOfWeek.Saturday.ToWeekDays() gives WeekDays.Saturday, 32, where the cast gives 6. Nothing that exists is renamed, renumbered or stripped of its attribute, so code that compares against or switches on these members keeps compiling and gets the same results. Any cast already in the program also keeps behaving as it does until someone moves it over, and searching for such casts is sensible follow-up work.

Tests should pin the pairs where numbers and names disagree: both directions of Off and Unknown between the light memory and the switch, Comfort and Saving between pump and thermostat, and all seven days there and back. They should also fix the fallbacks, namely Dummy, Comfort combined with FrostProtection, the pump's Off giving null as a settings scene, an empty and a two-day mask giving null, and an unnamed number such as 7 for the light modes. A loop over every named member of the air flow and room light types, converting there and back, would catch a member later added to the enum but forgotten in the switch.

@@ -5,6 +5,11 @@
  * combined bitwise and tested with HasFlag. The other types carry sequential numbers. Several
  * types use -1 or -2 for Unknown, so a zero-initialised field of those types holds a real member
  * rather than Unknown.
+ *
+ * Some types name the same thing with different numbers, so a cast between them can yield another
+ * member without any error. ValueSetConversions, declared in parts next to the types it converts
+ * from, goes by member instead. A value with no counterpart becomes Unknown, null where the target
+ * has no Unknown, or an empty mask for WeekDays.
  */
 namespace Veltelio {
   /// <summary>
@@ -21,6 +26,24 @@
     Night = 4,
     Away = 5,
     CustomScene = 6,
+  }
+
+  public static partial class ValueSetConversions {
+    /// <summary>
+    /// Only named members carry over; any other number becomes Unknown.
+    /// </summary>
+    public static RoomLightModusType ToRoomLightModusType(this AirFlowModusType modus) {
+      switch (modus) {
+        case AirFlowModusType.AllOff: return RoomLightModusType.AllOff;
+        case AirFlowModusType.AllOn: return RoomLightModusType.AllOn;
+        case AirFlowModusType.Normal: return RoomLightModusType.Normal;
+        case AirFlowModusType.Dimmed: return RoomLightModusType.Dimmed;
+        case AirFlowModusType.Night: return RoomLightModusType.Night;
+        case AirFlowModusType.Away: return RoomLightModusType.Away;
+        case AirFlowModusType.CustomScene: return RoomLightModusType.CustomScene;
+        default: return RoomLightModusType.Unknown;
+      }
+    }
   }
 
   /// <summary>
@@ -140,6 +163,21 @@
     Dummy = 5,
   }
 
+  public static partial class ValueSetConversions {
+    /// <summary>
+    /// Dummy has no room counterpart and becomes Unknown; a cast would read it as
+    /// Comfort | FrostProtection.
+    /// </summary>
+    public static ThermostatModusType ToThermostatModusType(this HouseThermostatModusType modus) {
+      switch (modus) {
+        case HouseThermostatModusType.Comfort: return ThermostatModusType.Comfort;
+        case HouseThermostatModusType.Saving: return ThermostatModusType.Saving;
+        case HouseThermostatModusType.FrostProtection: return ThermostatModusType.FrostProtection;
+        default: return ThermostatModusType.Unknown;
+      }
+    }
+  }
+
   /// <summary>
   /// Off is 0, so an unset LightMemStatus reads Off, not Unknown (-1).
   /// </summary>
@@ -148,6 +186,19 @@
     Unknown = -1,
     On = 1,
     Off = 0,
+  }
+
+  public static partial class ValueSetConversions {
+    /// <summary>
+    /// Off is 0 here and 2 in OnOffSwitchStatus, where 0 is Unknown, so a cast would lose it.
+    /// </summary>
+    public static OnOffSwitchStatus ToOnOffSwitchStatus(this LightMemStatus status) {
+      switch (status) {
+        case LightMemStatus.On: return OnOffSwitchStatus.On;
+        case LightMemStatus.Off: return OnOffSwitchStatus.Off;
+        default: return OnOffSwitchStatus.Unknown;
+      }
+    }
   }
 
   public enum MultiplexingClientConnectionState {
@@ -171,6 +222,19 @@
     Off = 2,
   }
 
+  public static partial class ValueSetConversions {
+    /// <summary>
+    /// Unknown is 0 here and -1 in LightMemStatus, where 0 is Off, so a cast would report Off.
+    /// </summary>
+    public static LightMemStatus ToLightMemStatus(this OnOffSwitchStatus status) {
+      switch (status) {
+        case OnOffSwitchStatus.On: return LightMemStatus.On;
+        case OnOffSwitchStatus.Off: return LightMemStatus.Off;
+        default: return LightMemStatus.Unknown;
+      }
+    }
+  }
+
   [System.Flags]
   public enum RoomLightModusType {
     Unknown = -1,
@@ -183,12 +247,55 @@
     CustomScene = 6,
   }
 
+  public static partial class ValueSetConversions {
+    /// <summary>
+    /// Only named members carry over; any other number becomes Unknown.
+    /// </summary>
+    public static AirFlowModusType ToAirFlowModusType(this RoomLightModusType modus) {
+      switch (modus) {
+        case RoomLightModusType.AllOff: return AirFlowModusType.AllOff;
+        case RoomLightModusType.AllOn: return AirFlowModusType.AllOn;
+        case RoomLightModusType.Normal: return AirFlowModusType.Normal;
+        case RoomLightModusType.Dimmed: return AirFlowModusType.Dimmed;
+        case RoomLightModusType.Night: return AirFlowModusType.Night;
+        case RoomLightModusType.Away: return AirFlowModusType.Away;
+        case RoomLightModusType.CustomScene: return AirFlowModusType.CustomScene;
+        default: return AirFlowModusType.Unknown;
+      }
+    }
+  }
+
   [System.Flags]
   public enum ThermostatModusType {
     Unknown = 0,
     Comfort = 1,
     Saving = 2,
     FrostProtection = 4,
+  }
+
+  public static partial class ValueSetConversions {
+    /// <summary>
+    /// A combination of modes becomes Unknown; a cast would read Comfort | FrostProtection as Dummy.
+    /// </summary>
+    public static HouseThermostatModusType ToHouseThermostatModusType(this ThermostatModusType modus) {
+      switch (modus) {
+        case ThermostatModusType.Comfort: return HouseThermostatModusType.Comfort;
+        case ThermostatModusType.Saving: return HouseThermostatModusType.Saving;
+        case ThermostatModusType.FrostProtection: return HouseThermostatModusType.FrostProtection;
+        default: return HouseThermostatModusType.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// The pump has no frost protection scene, so FrostProtection becomes Unknown, not Off.
+    /// </summary>
+    public static HeatingPumpSceneType ToHeatingPumpSceneType(this ThermostatModusType modus) {
+      switch (modus) {
+        case ThermostatModusType.Comfort: return HeatingPumpSceneType.Comfort;
+        case ThermostatModusType.Saving: return HeatingPumpSceneType.Saving;
+        default: return HeatingPumpSceneType.Unknown;
+      }
+    }
   }
 
   public enum ActionType {
@@ -300,9 +407,43 @@
     SaveSetting = 3,
   }
 
+  public static partial class ValueSetConversions {
+    /// <summary>
+    /// Off and SaveSetting are no thermostat modes and become Unknown.
+    /// </summary>
+    public static ThermostatModusType ToThermostatModusType(this HeatingPumpSceneType scene) {
+      switch (scene) {
+        case HeatingPumpSceneType.Comfort: return ThermostatModusType.Comfort;
+        case HeatingPumpSceneType.Saving: return ThermostatModusType.Saving;
+        default: return ThermostatModusType.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Null for every scene without settings of its own, as the target has no Unknown member.
+    /// </summary>
+    public static HeatingPumpSettingsSceneType? ToHeatingPumpSettingsSceneType(this HeatingPumpSceneType scene) {
+      switch (scene) {
+        case HeatingPumpSceneType.Comfort: return HeatingPumpSettingsSceneType.Comfort;
+        case HeatingPumpSceneType.Saving: return HeatingPumpSettingsSceneType.Saving;
+        default: return null;
+      }
+    }
+  }
+
   public enum HeatingPumpSettingsSceneType {
     Comfort = 0,
     Saving = 1,
+  }
+
+  public static partial class ValueSetConversions {
+    public static HeatingPumpSceneType ToHeatingPumpSceneType(this HeatingPumpSettingsSceneType scene) {
+      switch (scene) {
+        case HeatingPumpSettingsSceneType.Comfort: return HeatingPumpSceneType.Comfort;
+        case HeatingPumpSettingsSceneType.Saving: return HeatingPumpSceneType.Saving;
+        default: return HeatingPumpSceneType.Unknown;
+      }
+    }
   }
 
   public enum HueParseResult {
@@ -379,6 +520,41 @@
     Sunday = 64,
   }
 
+  public static partial class ValueSetConversions {
+    /// <summary>
+    /// DayOfWeek counts from Sunday = 0, so a cast would turn Saturday (6) into
+    /// Tuesday | Wednesday. A number outside the seven days gives an empty mask.
+    /// </summary>
+    public static WeekDays ToWeekDays(this System.DayOfWeek day) {
+      switch (day) {
+        case System.DayOfWeek.Monday: return WeekDays.Monday;
+        case System.DayOfWeek.Tuesday: return WeekDays.Tuesday;
+        case System.DayOfWeek.Wednesday: return WeekDays.Wednesday;
+        case System.DayOfWeek.Thursday: return WeekDays.Thursday;
+        case System.DayOfWeek.Friday: return WeekDays.Friday;
+        case System.DayOfWeek.Saturday: return WeekDays.Saturday;
+        case System.DayOfWeek.Sunday: return WeekDays.Sunday;
+        default: return (WeekDays)0;
+      }
+    }
+
+    /// <summary>
+    /// Null unless the mask holds exactly one day.
+    /// </summary>
+    public static System.DayOfWeek? ToDayOfWeek(this WeekDays days) {
+      switch (days) {
+        case WeekDays.Monday: return System.DayOfWeek.Monday;
+        case WeekDays.Tuesday: return System.DayOfWeek.Tuesday;
+        case WeekDays.Wednesday: return System.DayOfWeek.Wednesday;
+        case WeekDays.Thursday: return System.DayOfWeek.Thursday;
+        case WeekDays.Friday: return System.DayOfWeek.Friday;
+        case WeekDays.Saturday: return System.DayOfWeek.Saturday;
+        case WeekDays.Sunday: return System.DayOfWeek.Sunday;
+        default: return null;
+      }
+    }
+  }
+
   public enum ZoneSubType {
     Unknown = 0,
   }
